When a multi-read or multi-CRC reply contains entries of another kind, the protocol helper leaves them out silently, so a partial result looks just like a complete one. Code holding the helper should be able to tell the two apart. The collections returned today must stay the same.

For a MultiReadResponse, GetMultiReadResponseCollections returns Collections.OfType<RCPAdvReadParametersCollection>(), and the summary on the CRC counterpart describes the same rule for CRC entries. OfType skips whatever does not match and leaves no trace. Null already means that the reply has the wrong type, so nothing in the result says that a reply of the right type held something unexpected. The need is for a separate answer to that one question.

I add a public query, HasDroppedCollections, and leave the filtering as it is. Returning null for a mixed reply would be shorter, but it would take away the usable entries that callers get now and blur the existing meaning of null. PBusXEasyProtocolHandler exposes the helper to its subclasses through its ProtocolHelper property, so a public member is within their reach. Two device-specific helpers derive from this class, so I make the query virtual in case one of them filters differently.

Take a MultiReadResponse with two read entries and one write entry. The present method yields the two read entries and nothing more; it still does, and the query returns true. With only the two read entries, the result is again those two and the query returns false. The query uses the same type test as OfType, and a null entry, which OfType also skips, counts as dropped. An empty reply gives false, and so does any reply that is neither multi type, because nothing is filtered there. The CRC type is checked first, which only matters if one response type derives from the other; they are probably siblings, but that should be checked.

The query walks Collections separately from the filtering, which is harmless provided it is a stored collection, as it probably is. Tests should pin down the pure, mixed, empty and unrelated cases for both reply kinds, and that the mixed case still returns its matching entries. Existing callers notice nothing until they ask.

@@ -54,7 +54,8 @@
 
         /// <summary>
         /// Returns null, not an empty sequence, when the reply is not a MultiReadCrcResponse.
-        /// Otherwise it keeps only CRC collections and drops read or write entries.
+        /// Otherwise it keeps only CRC collections and drops read or write entries;
+        /// HasDroppedCollections tells whether there were any.
         /// </summary>
         protected override IEnumerable<RCPAdvReadCRCParametersCollection> GetMultiCRCResponseCollections(
             PBusXIncomingMessage incomingMessage)
@@ -81,6 +82,24 @@
         }
 
         /// <summary>
+        /// Tells whether a multi reply carries entries that the two methods above leave out, so that
+        /// a partial result can be recognised. False for any other reply type.
+        /// </summary>
+        public virtual bool HasDroppedCollections(
+            PBusXIncomingMessage incomingMessage)
+        {
+            if (incomingMessage is MultiReadCrcResponse multiCrc)
+            {
+                return multiCrc.Collections.Cast<object>().Any(c => !(c is RCPAdvReadCRCParametersCollection));
+            }
+            if (incomingMessage is MultiReadResponse multiRead)
+            {
+                return multiRead.Collections.Cast<object>().Any(c => !(c is RCPAdvReadParametersCollection));
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Decided purely by the runtime type, so only requests created through
         /// CreateReadRawAreaMessage, or other ReadRawAreaMessage instances, qualify.
         /// </summary>
